On the language picker, choosing the fifth entry, Hebrew, is refused with a message. That message and its "press any key" prompt are always in Hebrew, whatever language the device is using. Someone working in English, Spanish, Portuguese or Chinese who lands on that entry gets a beep and a screen they probably cannot read, including the line telling them how to leave it.

The refusal and its prompt should appear in the language the device is currently set to. A device set to Hebrew should keep today's wording, and the entry should still be refused.

When the right key is pressed with item 5 current, the menu beeps, calls `Core.Screens.GenericMessage.DrawCentered` with two Hebrew string literals, redraws and returns. Nothing in that branch looks at the language in use. The first literal says that text is missing in the language, and the second asks the user to press any key to continue. The labels in the list come from `Phrases`, but these two strings are fixed in the branch, and that is the whole cause of the problem.

It could be argued that whoever picks Hebrew reads Hebrew. But the refusal means the device is not switching, so the user stays in the language they already had, and the fifth entry is easy to reach by scrolling without meaning to pick it. The prompt matters even more than the message, because it tells the user how to get off the screen. The language to answer in is the one in `OldSettings.Language`, not the one being refused.

The constructor already reads that setting and turns it into the preselected item by adding one. With the items in the order English, Spanish, Portuguese, Chinese, Hebrew, the values run from 0 to 4. I can use the same value to pick a message and a prompt while the menu is being built, next to where `mMenuItems` is filled. The labels are fixed at that moment too, so the whole menu is settled once. The language should not change while this menu is open, since a successful choice stores the new value and goes straight to the setup menu.

Take a device set to English, value 0. Today, pressing right on item 5 shows "חסר טקסט בשפה" with the prompt "הקש על מקש כלשהו כדי להמשיך". Afterwards it shows "Language text missing" with "Press any key to continue". For a device set to Spanish, value 1, today's screen is that same Hebrew pair, and it becomes "Falta texto del idioma" with "Pulse una tecla para continuar". With value 4 the Hebrew pair is used character for character, so a device already set to Hebrew sees no difference.

The more natural home for these strings would be `Phrases`, where the labels live. I am keeping them here because the Hebrew literals are already in this menu and nothing else needs them as far as this fix goes. Moving them would turn a small correction into a change to the shared phrase table. Another option is to switch every user to English, but that only moves the problem from one group of readers to another. A language-neutral beep with no text would lose the explanation altogether.

I prefer a `switch` on the numeric value to a pair of parallel arrays. Each language keeps its message and prompt side by side, and a value outside the known range needs no separate bounds check. Such a value falls to the default case and gets the English pair, which is also what value 0 gets. I use numbers in the cases because the menu already treats the language as a number, and I note beside them which order they follow. That makes the comment at the top slightly incomplete, since the item order now governs the refusal texts as well, so it has to say so.

The beep of 250, the `true` argument, the redraw and the early return all stay as they are, and item 5 is still turned away before anything is written to the settings. Only the two strings handed to `DrawCentered` differ.

Two things about drawing still have to be checked on a device. One is what the `true` argument does. If it concerns text direction rather than, say, waiting for a key, it would have to follow the language as well. The other is room and glyphs: the Hebrew prompt is 27 characters long and the Portuguese one is 31, so I keep the wording short, and the Chinese text needs a font that has those characters. The font probably copes, given that Chinese is a language this menu lets the user choose.

A test should build the menu with each value from 0 to 4, press right on item 5 and pin the message and prompt that reach the screen, with value 4 matching today's strings exactly. It should also confirm that the stored language is unchanged after each refusal. One further case with a value such as 9 should pin the English fallback.

@@ -1,8 +1,10 @@
 /*
  * Language picker. Item numbers are the numeric language value plus one, both when preselecting
  * the current language and when storing a choice, so the item order must match Phrases.Language.
- * Choosing the fifth entry is refused with a message and the menu is redrawn. Any other choice is
- * saved and applied through Phrases.Set before returning to the setup menu.
+ * The texts of the refusal below are picked by the same numeric value and follow that order too.
+ * Choosing the fifth entry is refused with a message in the current language and the menu is
+ * redrawn. Any other choice is saved and applied through Phrases.Set before returning to the
+ * setup menu.
  */
 using Core.Hardware;
 using Core.Text;
@@ -16,10 +18,15 @@
 
         private string[] mMenuItems;
 
+        // Shown when the fifth entry is refused, in the language the device is set to.
+        private string mRefusalMessage;
+        private string mRefusalPrompt;
+
         public Menu()
         {
             this.mMenuItems = new string[] { Phrases.ENGLISH, Phrases.SPANISH, Phrases.PORTUGUESE, Phrases.CHINESE, Phrases.HEBREW };
             Menu.CurrentSelectedItem = (int)OldSettings.Language + 1;
+            this.ChooseRefusalTexts((int)OldSettings.Language);
         }
 
         public int DefaultItem()
@@ -30,6 +37,35 @@
         public string[] MenuItems()
         {
             return this.mMenuItems;
+        }
+
+        // The cases are numeric language values, in the same order as the menu items:
+        // 1 Spanish, 2 Portuguese, 3 Chinese, 4 Hebrew. English, 0, is the default.
+        private void ChooseRefusalTexts(int aLanguage)
+        {
+            switch (aLanguage)
+            {
+                case 1:
+                    this.mRefusalMessage = "Falta texto del idioma";
+                    this.mRefusalPrompt = "Pulse una tecla para continuar";
+                    break;
+                case 2:
+                    this.mRefusalMessage = "Falta texto do idioma";
+                    this.mRefusalPrompt = "Aperte uma tecla para continuar";
+                    break;
+                case 3:
+                    this.mRefusalMessage = "缺少该语言的文本";
+                    this.mRefusalPrompt = "按任意键继续";
+                    break;
+                case 4:
+                    this.mRefusalMessage = "חסר טקסט בשפה";
+                    this.mRefusalPrompt = "הקש על מקש כלשהו כדי להמשיך";
+                    break;
+                default:
+                    this.mRefusalMessage = "Language text missing";
+                    this.mRefusalPrompt = "Press any key to continue";
+                    break;
+            }
         }
 
         public void OnKeyDown(int aKeyCode, System.DateTime aTimestamp)
@@ -45,7 +81,7 @@
             {
                 if (MenuController.CurrentMenuItem == 5) {
                     Beeper.On(250);
-                    Core.Screens.GenericMessage.DrawCentered("חסר טקסט בשפה", true, "הקש על מקש כלשהו כדי להמשיך");
+                    Core.Screens.GenericMessage.DrawCentered(this.mRefusalMessage, true, this.mRefusalPrompt);
                     MenuController.Draw();
                     return;
                 }
